An OLE2FRAME entity carries a binary payload and a separate data length, code 90. The two are independent today: replacing the payload leaves the old length in place, and the entity is then written with a length that does not match its data. Callers should be able to choose that the length follows the payload, both when it is read back and when the entity is written. This must be off by default, so existing callers and their output stay as they are. A length that a caller sets explicitly afterwards should win and end the following.

The payload and its length live in two separate entries. SetBinaryData passes the array to the binary entry and does nothing else, while SetDataLength stores an int in the code 90 entry. GetDataLength returns that int, and WriteEntityData writes code 90 from GetDataLength. The comment above that write even says that the value is not derived from the length of the binary data.

So anyone who swaps the embedded object has to remember a second call. Suppose an entity holds a 1200-byte payload with a stored length of 1200, and a caller passes a 5000-byte array to SetBinaryData. Under the present lines GetDataLength still returns 1200, and code 90 goes out as 1200 next to 5000 bytes of data. A program that trusts code 90 when it reads the drawing would probably cut the object short or reject it.

The simplest cure would be to write GetBinaryData().Length for code 90 every time. I don't want that, because it changes output for callers who set the length deliberately, and for entities whose stored length differs from the payload for a reason I can't judge here. Rewriting a drawing should not silently alter a number that nobody asked to alter. The behaviour therefore has to be something that the caller switches on, and it starts as false.

I add a private bool, automaticDataLength, with GetAutomaticDataLength and SetAutomaticDataLength as its accessors. This matches the Get and Set pairs that the class uses for everything else except code 73, so a caller finds the option where they would look for it. It is plain state of the object and not a drawing attribute, so it gets no group code and is never written to the file.

The next question is where the length gets computed. One choice is to leave the stored entry alone and compute the number inside GetDataLength or inside WriteEntityData. However, WriteAttribute also receives the EntityTable, and it may well consult the entry there, which I would have to check before relying on a value that exists only in the argument. Storing the derived length in the code 90 entry avoids the question, because the entry and the argument then always agree.

That leads to a small helper, UpdateDataLength, which returns at once when the option is off and otherwise stores the payload length in the code 90 entry. SetBinaryData calls it after storing the array, and SetAutomaticDataLength calls it after storing the flag. With the second call, an entity whose length is already stale is corrected as soon as the option is switched on. I prefer these two moments to an update during writing, since WriteEntityData then changes nothing on the entity and GetDataLength is right before any write happens.

With the same example and the option on, SetBinaryData with the 5000-byte array sets the stored length to 5000. GetDataLength returns 5000 and code 90 is written as 5000. With the option off, the helper returns early, so the stored 1200 remains and is written just as it is today.

SetDataLength needs a defined meaning while the option is on. Ignoring the call would be a silent surprise, and storing the number while the option stays on would let the next SetBinaryData overwrite it. I let the explicit value win: SetDataLength clears the flag and then stores the number, so the most recent instruction always counts. For example, with the option on and a 10-byte payload, SetDataLength(4) gives a length of 4, and a later SetBinaryData with 20 bytes leaves it at 4. For callers who never use the option, clearing a flag that is already false has no effect.

Switching the option off through SetAutomaticDataLength(false) keeps the last derived length in the entry. There is no earlier value worth restoring, since the old number described an older payload. The doc comment says this, so that nobody expects the previous explicit length to come back.

Two payload cases need a thought. An empty array gives a length of 0, which agrees with the write, where the payload is guarded by a check that its length is not 0. A null array is accepted by SetBinaryData today without any check there, so the helper counts null as 0 and does not introduce a new exception in the setter. WriteEntityData still reads GetBinaryData().Length, so a null payload remains as much of a problem at write time as before, and I leave that alone. Changing bytes inside the array that was passed in cannot affect the length, because an array has a fixed size.

One assumption remains to be checked: code that fills the binary entry without going through SetBinaryData would not trigger the update. For loading this probably does not matter, because a caller would normally switch the option on after the entity has been read, and that call synchronises the length anyway. The comments have to move with the behaviour too. The one above the code 90 write becomes false once the option exists, and the file header should mention how the length is chosen.

A test should first pin the default: a new entity reports the option as false, and SetBinaryData leaves a length set earlier untouched. It should then cover switching the option on with a stale length, replacing the payload while it is on, and passing an empty array. Another case should call SetDataLength while the option is on, then check that the flag reads false and that a further payload change keeps the explicit number. Finally, one written entity with the option on should show code 90 equal to the payload's byte count.

@@ -4,6 +4,8 @@
  * handles in fields, so the Get and Set pairs read and write those entries directly.
  * WriteEntityData emits the common entity data, a marker, the attributes in a fixed code order,
  * the binary payload, the text and finally the extended data.
+ * The data length (code 90) is the value stored by the caller, unless automatic data length is
+ * switched on; in that case it follows the length of the binary payload.
  */
 using SelneNo;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -20,6 +22,13 @@
 	/// </summary>
 	private CadPoint lowerLeftCorner = null;
 	private CadPoint upperRightCorner = null;
+
+	/// <summary>
+	/// When true, the stored code 90 value is kept equal to the length of the binary payload. It is
+	/// off by default, so a length stored through SetDataLength is written as it stands.
+	/// </summary>
+	private bool automaticDataLength = false;
+
 	public CadOle2FrameEntity()
 		: base()
 	{
@@ -49,9 +58,27 @@
 	public string GetText() => this.apnk.diqf();
 	public void SetText(string value) => this.apnk.diqg(value);
 	public byte[] GetBinaryData() => this.apnd.GetBinaryValue();
-	public void SetBinaryData(byte[] value) => this.apnd.SetBinaryValue(value);
+	/// <summary>
+	/// Replaces the binary payload. While automatic data length is on, the stored code 90 value is
+	/// updated to the length of the new payload; otherwise it is left alone.
+	/// </summary>
+	public void SetBinaryData(byte[] value)
+	{
+		this.apnd.SetBinaryValue(value);
+		this.UpdateDataLength();
+	}
+
 	public int GetDataLength() { return this.apnj.diqf(); }
-	public void SetDataLength(int value) { this.apnj.diqg(value); }
+	/// <summary>
+	/// Stores an explicit code 90 value. The explicit length takes precedence, so this call also
+	/// switches automatic data length off.
+	/// </summary>
+	public void SetDataLength(int value)
+	{
+		this.automaticDataLength = false;
+		this.apnj.diqg(value);
+	}
+
 	public short GetDisplayFlags() { return this.apni.diqf(); }
 	public void SetDisplayFlags(short value) { this.apni.diqg(value); }
 	public short GetObjectType() { return this.apnh.diqf(); }
@@ -72,6 +99,20 @@
 	public void SetApplicationName(string value) { this.apne.diqg(value); }
 	public short GetVersion() { return this.apnc.diqf(); }
 	public void SetVersion(short value) { this.apnc.diqg(value); }
+	/// <summary>
+	/// Tells whether the code 90 value follows the length of the binary payload.
+	/// </summary>
+	public bool GetAutomaticDataLength() { return this.automaticDataLength; }
+	/// <summary>
+	/// Switches automatic data length on or off. Switching it on updates the stored length from the
+	/// current payload at once. Switching it off keeps the length that is stored at that moment; an
+	/// earlier explicit length is not restored.
+	/// </summary>
+	public void SetAutomaticDataLength(bool value)
+	{
+		this.automaticDataLength = value;
+		this.UpdateDataLength();
+	}
 
 	/// <summary>
 	/// Accepts the specified visitor.
@@ -99,8 +140,8 @@
 		dest.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad071, GetObjectType(), StringTable.GetString(1522675678));
 		dest.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad072, GetDisplayFlags(), StringTable.GetString(1522675678));
 		dest.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad073, this.EntityTable[StringTable.GetString(1522675678)][CadEntityAttribute.Cad073], StringTable.GetString(1522675678));
-		// Code 90 is written from the value last passed to SetDataLength; it is not derived from
-		// the length of the binary data.
+		// Code 90 is written from the stored length. That is the value last passed to
+		// SetDataLength, or the length of the binary data while automatic data length is on.
 		dest.WriteAttribute(this.EntityTable, stream, CadEntityAttribute.Cad090, GetDataLength(), StringTable.GetString(1522675678));
 
 		if (GetBinaryData().Length != 0)
@@ -114,4 +155,19 @@
         // Extended data is written after all of the entity codes.
         dest.WriteExtendedData(stream, this.GetHeader());
     }
+
+	/// <summary>
+	/// Stores the payload length as the code 90 value if automatic data length is on. A null
+	/// payload counts as empty.
+	/// </summary>
+	private void UpdateDataLength()
+	{
+		if (!this.automaticDataLength)
+		{
+			return;
+		}
+
+		byte[] data = GetBinaryData();
+		this.apnj.diqg(data == null ? 0 : data.Length);
+	}
 }
